The exercise column names can only be read one field at a time. Nothing lists them all, and the hand-typed count of 66 can drift. I want a way to get every column name the class currently holds, without duplicates, for building column lists or checking a table.

Today ExerciseBean is a flat set of public static string fields, each holding one column name. It ends with NUMBER_OF_EXERCISE_PARAMETERS = 66, a count typed by hand. Code that needs the full set of columns has two poor options. It can copy every field reference into its own array, which goes stale when a field is added. Or it can trust the count, which gives a number and no names, and is itself kept by hand. The fields are also non-readonly, so a static array of the names built once would keep the old value after any reassignment.

I will add a static method that uses reflection to enumerate the public static fields of type string and read each value at call time. This follows the class's own rule that a reassignment is seen everywhere. I considered writing out a literal array of all the fields. That would repeat the 66 names a second time, drift just like the count, and capture the values too early. Reflection needs only System.Reflection, plus System.Collections.Generic for the list, so both usings go above the namespace. The header comment says the count closes the class, and that stops being true, so I reword it.

The main edge case is that f_CreatedBy and t_CreatorColumnName both hold EXCreatedBy. A column list should not name the same column twice, so I skip any value already collected. A field that someone sets to null is skipped as well. The count still means the number of string fields, as its own comment says, so I leave it alone. Reflection does not promise the order of fields, so the method's comment says callers should not rely on order.

For example, with every field untouched, the method returns 65 names: 66 string fields less the repeated EXCreatedBy. If code first sets f_Id to "EXId2", the result holds "EXId2" and no longer holds "EXID". A test should pin down the count of 65, a single EXCreatedBy, and that a reassigned field shows its new value.

@@ -1,9 +1,12 @@
 /*
  * Names the columns of an exercise record. Each static string field holds one column name prefixed
  * EX, so other code can refer to a column through a field instead of a literal. A hand-kept count
- * of the fields closes the class. Every field is static and non-readonly, so a reassignment is
- * seen by all code in the process.
+ * of the fields follows them, and a method after it reads the current column names at run time.
+ * Every field is static and non-readonly, so a reassignment is seen by all code in the process.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Constants
 {
     /// <summary>
@@ -107,5 +110,25 @@
         /// added or removed.
         /// </summary>
         public static int NUMBER_OF_EXERCISE_PARAMETERS = 66;
+
+        /// <summary>
+        /// Returns the current value of every public static string field, skipping null values and
+        /// names already returned, so EXCreatedBy appears once although f_CreatedBy and
+        /// t_CreatorColumnName both hold it. Values are read at call time, so a reassigned field is
+        /// reflected. The order of the names is not guaranteed.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ExerciseBean).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(null);
+                if (value != null && !names.Contains(value))
+                    names.Add(value);
+            }
+            return names.ToArray();
+        }
     }
 }
